Coins for a Vungle video are granted as soon as the ad ends, however little of it the player watched. A player who skips an ad after a few seconds gets the same reward as one who watches it through. The Vungle callback that reports watched time and total length is currently ignored. We want an inspector option that pays the reward only when a configurable share of the video was watched. With the option off, every ended ad should still pay, exactly as it does now, so existing scenes keep their behaviour.

Today adFinished does three things when Vungle reports that an ad ended. It resumes music, calls AddCoin with PelneVia.pelneVia.rewardInfo.video_reward.coin, and sends the "OK" analytics event. Nothing in that path asks how long the player watched. The one callback that carries this information, videoViewed(double timeWatched, double totalDuration), has an empty body. So an ad skipped after two seconds earns the full reward.

The need is an opt-in threshold, and it has to be opt-in. VungleController is created through service.Add<VungleController>() and initialised from PelneVia with InitVungle. Games already built on it rely on every ended ad paying. I add a public bool requireWatchTime, which defaults to false, and a public float minWatchFraction with a Range(0, 1) attribute and a default of 0.8. With the flag off, adFinished calls AddCoin just as before, and nothing a player sees changes.

The obvious shortcut is to move the reward into videoViewed and leave adFinished alone. I don't want to rely on the order in which the SDK raises onAdViewedEvent and onAdEndedEvent. The viewed report probably arrives before the end event, but that still has to be checked, and it may differ between platforms. So each callback records what it learned. videoViewed sets viewReported and watchedEnough, and adFinished sets adEnded. Both then call a private TryRewardVideo. That method pays only when the ad has ended, a view was reported, the threshold was met and nothing has been paid yet for this ad. Whichever event comes second triggers the payout, so the result is the same in either order.

Only adStarted knows that a new ad has begun, so it resets adEnded, viewReported, watchedEnough and videoRewarded. This stops the state of one ad from leaking into the next. A view that qualified for the previous ad cannot pay out when a later skipped ad ends. The videoRewarded flag also stops double payment if either event fires twice for the same ad. If the start event were ever missing between two ads, the second ad would not pay, because videoRewarded would still be set. I accept that, because withholding a reward is the safer failure here.

The comparison needs care. The callback gives doubles, but minWatchFraction is a float, because Range only applies to float and int fields. If I compared the double ratio with the promoted float, 0.8f would become 0.800000011920929 as a double. Watching 24 of 30 seconds would then give 0.8 and fail by a rounding hair. Casting the ratio to float first makes 24/30 equal 0.8f, so the threshold is met. A totalDuration of zero or less never counts as watched enough. That avoids the division and keeps malformed reports from paying.

Here is an example with the option on and minWatchFraction at 0.8, where 100 coins are saved and the video reward is 5. Say the player watches 12 of 30 seconds. Today adFinished calls AddCoin(5), the saved total becomes 105 and the labels count from 100 to 105. With the new lines, 12/30 gives 0.4, which is below 0.8. So watchedEnough is false, TryRewardVideo returns, and the total stays at 100. If the same player watches 30 of 30 seconds, the ratio is 1.0. Once both the viewed and ended events have arrived, AddCoin(5) runs exactly once and the labels count up to 105 as they do today.

With the option off, the same 12-second view takes the else branch in adFinished and pays 5 coins at once, as today. In that case videoViewed still records its flags and calls TryRewardVideo. That method returns immediately because requireWatchTime is false, so no second payment can happen.

The analytics call in adFinished stays where it is and keeps its texts. "Free Coins View Video Vungle OK" and "Level View Video Vungle OK" are still sent on every ended ad, as they are today. Any dashboards built on those event names keep their meaning as "ad ended". Music resumes at the same point, too. The header comment says that the reward is added when an ad ends, which is no longer always true. I extend it to describe the new condition so that it matches the code.

Nothing else changes. AddCoin, MinusCoin and the IEIncCoins count-up keep their behaviour, and InitVungle still subscribes the same four handlers. The saved coin key and its format stay the same, because the reward still goes through AddCoin. The public method signatures of the handlers are unchanged, so the event subscriptions still compile.

A test should set requireWatchTime to true and then call adStarted, videoViewed and adFinished in both orders. It should check that the saved coin total rises once for a 30-of-30 view and not at all for 12 of 30. It should also check the boundary of 24 of 30 against 0.8, and a zero totalDuration. A repeated adFinished must not pay twice. With the flag false, the test should confirm that adFinished alone pays the reward, just as it does now.

@@ -2,7 +2,8 @@
  * Rewards coins for watching Vungle video ads. InitVungle registers the ad callbacks, and
  * StartVideo plays an ad only if one is available. When an ad ends, music resumes, the video
  * reward is added to the saved coin total, and the coin labels count up to the new total in a
- * coroutine.
+ * coroutine. With requireWatchTime set, the reward is given only once the ad has ended and
+ * Vungle reports that at least minWatchFraction of the video was watched.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	public string androidAppID;
 	public string iosAppID;
 	private Coroutine incCoins;
+
+	// When true, the video reward waits for Vungle's viewed report and is given only if at
+	// least minWatchFraction of the ad was watched. When false, every ended ad is rewarded.
+	public bool requireWatchTime = false;
+	[Range(0f, 1f)]
+	public float minWatchFraction = 0.8f;
+
+	private bool adEnded;
+	private bool viewReported;
+	private bool watchedEnough;
+	private bool videoRewarded;
 
 	public VungleController(){
 
@@ -37,6 +49,12 @@
 	}
 
 	public void adStarted(){
+		// A new ad resets the state used to decide the watch-time reward.
+		adEnded = false;
+		viewReported = false;
+		watchedEnough = false;
+		videoRewarded = false;
+
 		string txtSend = string.Empty;
 		// The level select scene is told apart when labelling analytics events.
 		if (Application.loadedLevel != (int)Configurations.Scene.LevelSelect) {
@@ -57,12 +75,34 @@
 			txtSend = "Level View Video Vungle OK";
 		}
 		AudioClipManager.instance.PlayMusic ();
-		// The reward amount is read from PelneVia's reward info.
-		AddCoin(PelneVia.pelneVia.rewardInfo.video_reward.coin);
+		if (requireWatchTime) {
+			// The viewed report may come before or after this event, so both try to reward.
+			adEnded = true;
+			TryRewardVideo ();
+		} else {
+			// The reward amount is read from PelneVia's reward info.
+			AddCoin(PelneVia.pelneVia.rewardInfo.video_reward.coin);
+		}
 		PelneVia.pelneVia.SendEvent (txtSend, CoinManager.VIEWVIDEO_CATELORY);
 	}
 
 	public void videoViewed(double timeWatched, double totalDuration){
+		viewReported = true;
+		// A missing or zero duration never counts as watched enough. The ratio is compared as a
+		// float so that, for example, 24 of 30 seconds meets a fraction of 0.8.
+		watchedEnough = totalDuration > 0 && (float)(timeWatched / totalDuration) >= minWatchFraction;
+		TryRewardVideo ();
+	}
+
+	// Gives the video reward once per ad, when the ad has ended and enough of it was watched.
+	private void TryRewardVideo(){
+		if (!requireWatchTime || videoRewarded)
+			return;
+		if (!adEnded || !viewReported || !watchedEnough)
+			return;
+		videoRewarded = true;
+		// The reward amount is read from PelneVia's reward info.
+		AddCoin(PelneVia.pelneVia.rewardInfo.video_reward.coin);
 	}
 
 	public void onCachedAdAvailable(){
